The serial GPS stream can only be configured by port name, baud rate and read timeout. Anything else is left at the serial port's defaults: 8 data bits, no parity and one stop bit. Most NMEA receivers use that framing, but some devices and converters need something else, such as 7 data bits with even parity. Those devices cannot be used through this stream today.

Callers should be able to choose parity, data bits and stop bits when they create the stream, and read or change them later. Existing constructors must keep working exactly as they do now.

Right now the three-argument constructor stores the port name in `commPortString` and builds the port with `new System.IO.Ports.SerialPort(commPortString, baud)`. It then sets `ReadTimeout` from `timeoutmillis`. The two-argument constructor chains to it with a timeout of 10000. There is no other way into the underlying port's settings. The only pass-through property is `Timeout`, which forwards to `serialPort.ReadTimeout`. Because the `serialPort` field is private, a caller who needs different framing has no hook at all. The stream would just read garbage, or time out, against a device that frames its bytes differently.

The `SerialPort(string, int)` constructor leaves parity at `Parity.None`, data bits at 8 and stop bits at `StopBits.One`. So today every stream is effectively 8N1. That covers the usual NMEA 0183 case, and it explains why the gap is easy to miss. It is still a real limitation for a class whose whole job is opening a serial link to a GPS device.

I want a constructor overload that takes `comm`, `baud`, `timeoutmillis`, a parity, a data-bit count and a stop-bit setting. The standard library already offers `SerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)`, so the new overload can hand the values straight through. The existing three-argument constructor then becomes a chain into the new one with `Parity.None`, 8 and `StopBits.One`. Those are exactly the defaults it gets today, so behaviour stays the same. The two-argument constructor keeps chaining into the three-argument one with 10000, so it is unaffected too. Having all construction flow through one body means there is a single place where the port is created and the timeout applied. Two near-identical bodies could drift apart.

I considered leaving the constructors alone and only adding settable properties. A caller would then write `new NmeaSerialPortStream(...)` and set parity afterwards. That works, but it makes the common "open a 7E1 device" case take several statements. It also hides that framing is as basic a choice as the baud rate, which is already a constructor argument. I also considered exposing the raw `SerialPort`. That would leak the wrapper's internals and let callers close or reopen the port behind `Open` and `Close`. Typed pass-through properties, in the same style as the existing `Timeout`, fit the class better. So I am doing both: the overload for construction, and `Parity`, `DataBits` and `StopBits` properties that forward to `serialPort` for inspection or later adjustment. Like `Timeout`, they apply to the live port. `SerialPort` allows changing these while open, and the new values take effect on the underlying device.

There is one naming trap. The file imports both `System.IO.Ports` and `OpenNETCF.IO.Serial`. The latter probably has its own parity and stop-bit enums, so an unqualified `Parity` or `StopBits` would likely be ambiguous and fail to compile. The file already spells out `System.IO.Ports.SerialPort` in full for what is probably the same reason. I will write `System.IO.Ports.Parity` and `System.IO.Ports.StopBits` everywhere, in the property types, the constructor parameters and the chained defaults. That also avoids any clash between a property named `Parity` and a type of the same simple name.

For validation I am not adding checks of my own. `SerialPort` already throws `ArgumentOutOfRangeException` for a data-bit count outside 5 through 8 and for `StopBits.None`. It also throws for an undefined parity value, in both the constructor and the property setters. Duplicating those rules would only risk disagreeing with the library. Those exceptions surface from the constructor or setter exactly as they would from a raw `SerialPort`. That matches how a bad baud rate already behaves here.

Two examples show the effect. The existing test harness creates the stream with the port from its argument, 4800 and 500. Today that gives a port at 4800 baud, 8 data bits, no parity, one stop bit, with a 500 ms read timeout. With the new code the same call goes through the chained three-argument constructor into the new one with `Parity.None`, 8 and `StopBits.One`. That is the same 4800 8N1 port with the same 500 ms timeout, and the call site compiles unchanged. A new call with "COM3", 9600, 1000, `System.IO.Ports.Parity.Even`, 7 and `System.IO.Ports.StopBits.One` gives a 9600 7E1 port with a 1000 ms timeout. Afterwards, `DataBits` reads back 7 and `Parity` reads back `Even`.

`ReadLine`, `Open`, `Close` and `Dispose` need no change. They only talk to `serialPort`, which is still created once in the single constructor body, and the finalizer still calls `Dispose`. The doc comment on the three-argument constructor remains accurate, but I will note on the new overload that the shorter ones use 8 data bits, no parity and one stop bit. A reader choosing between overloads then knows what they get by default.

A test should pin down three things. The three-argument constructor must still produce `Parity.None`, `DataBits` 8 and `StopBits.One`, with the given timeout. The full overload must reflect each supplied value through the new properties. An out-of-range data-bit count passed to the overload must raise `ArgumentOutOfRangeException` before any port is opened. None of this needs real hardware, because `SerialPort` only touches the device on `Open`. Setting a property before `Open` and reading it back also checks the pass-through.

@@ -27,6 +27,30 @@
 	        get { return serialPort.ReadTimeout; }
 	        set { serialPort.ReadTimeout = value; }
 	    }
+
+	    /// <summary>
+	    /// Gets or sets the parity checking used by the serial port.
+	    /// </summary>
+	    public System.IO.Ports.Parity Parity {
+	        get { return serialPort.Parity; }
+	        set { serialPort.Parity = value; }
+	    }
+
+	    /// <summary>
+	    /// Gets or sets the number of data bits per byte used by the serial port.
+	    /// </summary>
+	    public int DataBits {
+	        get { return serialPort.DataBits; }
+	        set { serialPort.DataBits = value; }
+	    }
+
+	    /// <summary>
+	    /// Gets or sets the number of stop bits per byte used by the serial port.
+	    /// </summary>
+	    public System.IO.Ports.StopBits StopBits {
+	        get { return serialPort.StopBits; }
+	        set { serialPort.StopBits = value; }
+	    }
 	    
         /// <summary>
         /// Creates a NmeaSerialPortStream that can be used by the NmeaParser class.
@@ -45,9 +69,24 @@
         /// <param name="timeoutmillis">The amount of time to wait for the next character before raising a timeout exception.</param>
         /// <returns>An instance of an NmeaSerialPortStream</returns>
         public NmeaSerialPortStream(string comm, int baud, int timeoutmillis)
+            : this(comm, baud, timeoutmillis, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One)
+        {}
+
+        /// <summary>
+        /// Creates a NmeaSerialPortStream with specified read timeout and byte framing that can be used by the NmeaParser class.
+        /// The shorter constructors use 8 data bits, no parity and one stop bit.
+        /// </summary>
+        /// <param name="comm">The comm port to open</param>
+        /// <param name="baud">The baud rate of the GPS device</param>
+        /// <param name="timeoutmillis">The amount of time to wait for the next character before raising a timeout exception.</param>
+        /// <param name="parity">The parity checking used by the GPS device</param>
+        /// <param name="dataBits">The number of data bits per byte used by the GPS device</param>
+        /// <param name="stopBits">The number of stop bits per byte used by the GPS device</param>
+        /// <returns>An instance of an NmeaSerialPortStream</returns>
+        public NmeaSerialPortStream(string comm, int baud, int timeoutmillis, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
         {
             commPortString = comm;
-            serialPort = new System.IO.Ports.SerialPort(commPortString, baud);
+            serialPort = new System.IO.Ports.SerialPort(commPortString, baud, parity, dataBits, stopBits);
             serialPort.ReadTimeout = timeoutmillis;
         }
 
